The triangle mosaic control works, but its code is harder to follow than the job needs. The render loop builds each triangle's shape, converts points between the library's point type and WPF's, and picks the blue shade, all in one block. The point conversion is written out twice. The point grid is walked with a single flat index and split into row and column with floating-point modulo and division. The grid spacing and jitter are bare numbers at the call site. I want this tidied so each step reads on its own, with exactly the same points, shapes, colours and draw order as today.

Today the control does two jobs. `GeneratePoints` lays out a jittered grid with two spare cells on every side. `OnRender` triangulates that grid once, then on every render fills each triangle with a random shade of blue. The logic is sound. The awkwardness is in how it is written, and three things stand out.

The first is the grid loop. It computes `count = xCells * yCells` as a double and runs one flat index `i` up to it. For each point it recovers the column as `i % xCells` and the row as `Math.Floor(i / xCells)`, and needs a comment to explain that mapping. A grid of rows and columns reads better as two nested loops, one over rows and one over columns. Then the comment describes the layout instead of decoding an index, and there is no floating-point modulo to reason about.

The second is the render loop body. Per triangle, it opens a `StreamGeometry`, converts the first corner to a `System.Windows.Point`, converts the rest through a `Select` lambda that does the same conversion again, freezes the geometry, and builds a brush from three `rnd.Next` calls. I want to pull three private static helpers out of it: one converts a library point to a WPF point, one builds and freezes the geometry for one triangle, and one makes the random blue brush from the shared `Random`. The loop then just asks for a geometry and a brush and draws. The point conversion lives in one place, and each helper keeps the comment that explains it.

The third is the bare `200, 0.75` passed to `GeneratePoints` in `OnRender`. The jitter comment in `GeneratePoints` already refers to exactly those values. Two named constants next to the fields say what the numbers mean. `GeneratePoints` stays public with its parameters unchanged, so any outside caller keeps passing its own values.

The refactor must not change output. The random draws must happen in the same order and the doubles must come out bit-identical. In the old loop, each point takes its x jitter and then its y jitter, row by row. In the nested loops, the outer loop walks rows and the inner loop walks columns. Each point is added as `new Point(px + randomJitter(), py + randomJitter())`. C# evaluates arguments left to right, so the x jitter is still drawn before the y jitter and the sequence of draws is unchanged. The arithmetic also groups the same way. Before, px was `((-offsetX + x * cellsize) + halfCellCorrection) + jitter`. Now `px` is `(-offsetX + column * cellsize) + halfCellCorrection` and the jitter is added to it afterwards, which is the same order of additions. The row part of py is computed once per row, but the value is the same expression.

A worked example. For width 1000, height 600 and cell size 200, `xCells` is 9 and `yCells` is 3 + 4 = 7. So `offsetX` is 400, `offsetY` is (1400 − 600) / 2 = 400, and the old loop runs 63 times. For `i = 10` the old code gets column 10 % 9 = 1 and row Floor(10/9) = 1. That gives px = −400 + 200 + 100 + jitter = −100 + jitter, and py = −100 + jitter. In the new code that point is row 1, column 1, the eleventh point visited, with the same values. For `i = 0`, both versions give −300 plus jitter on each axis. Both versions produce 7 rows of 9 points, 63 in all, in the same order.

I keep `xCells` and `yCells` as doubles, produced by `Math.Floor` as before, and compare the integer loop counters against them. Casting them to int would add a conversion that does not exist today and could overflow for absurd sizes. One degenerate case does differ. With a negative width and height, such as −1000 for each with cell size 200, both cell counts become −1. The old product `count` is then +1, so the old loop emits one stray point. The nested loops emit none. `OnRender` passes the truncated `ActualWidth` and `ActualHeight`, which are never negative, so this only affects direct calls with nonsensical sizes. I accept that.

In the brush helper, the colour is still built with the object initializer in the order R, G, B. The three `Next` calls therefore consume the shared generator in the same order. A single `Random` is still created once per render in `OnRender` and passed in, so each render still gets a fresh sequence. I considered creating the `Random` inside the helper, but that would make a new generator per triangle, and generators seeded close together in time tend to repeat. So the generator stays with the loop. The `Pen` is still created per triangle in the loop with width 1, as today.

For the point conversion inside `Select`, I use a lambda that calls the conversion helper rather than passing the method group. I have not checked whether the element type of `Points` is exactly `IPoint`. A lambda converts to the expected point in either case, while a method-group conversion could fail to type-check if the elements are some other point type. The first corner is passed straight to the same helper after `First()`.

Nothing else needs to change. No public member is renamed or removed, and `PointCount` and the diagram size properties are untouched. The comment inside `GeneratePoints` that explained the flat-index mapping no longer fits, so it becomes a short note that points go row by row with x jittered before y. The comments on the figure construction and the colour ranges move into their helpers word for word, because they are still accurate there.

To pin this down, a test can seed nothing but still check structure. For width 1000, height 600 and cell size 200, it can check that `GeneratePoints` returns 63 points. With variance 0, there is no jitter, so the test can assert exact coordinates: the first point at (−300, −300), the tenth at (−300, −100) as the start of the second row, and the last at (1300, 900). Those values follow from the offsets above and are the same under the old and the new loop. Rendering a known triangulation should still produce one frozen three-corner figure per triangle, with every channel inside 37–46, 83–92 and 155–164.

@@ -18,6 +18,10 @@
     {
         private Delaunator delaunay;
         private IEnumerable<ITriangle> triangulation;
+
+        // Grid spacing and jitter used for the first triangulation.
+        private const double MosaicCellSize = 200;
+        private const double MosaicVariance = 0.75;
 
         /// <summary>
         /// Truncated to whole pixels.
@@ -41,21 +45,18 @@
             var jitterSource = new Random();
             Func<double> randomJitter = () => (jitterSource.NextDouble() - 0.5) * cellJitter; //add uniform range jitter
 
-            var count = xCells * yCells;
             var halfCellCorrection = cellsize / 2;
 
             var points = new List<IPoint>();
-            for (var i = 0; i < count; i++)
+            // Points are laid out row by row, one per cell, each jittered first in x and then in y.
+            for (var row = 0; row < yCells; row++)
             {
-                // Points are laid out row by row, with the column as i modulo xCells and the row
-                // as the floor of i/xCells.
-                var x = i % xCells;
-                var y = Math.Floor(i / xCells);
-
-                var px = -offsetX + x * cellsize + halfCellCorrection + randomJitter();
-                var py = -offsetY + y * cellsize + halfCellCorrection + randomJitter();
-
-                points.Add(new Point(px,py));
+                var py = -offsetY + row * cellsize + halfCellCorrection;
+                for (var column = 0; column < xCells; column++)
+                {
+                    var px = -offsetX + column * cellsize + halfCellCorrection;
+                    points.Add(new Point(px + randomJitter(), py + randomJitter()));
+                }
             }
 
             return points;
@@ -67,7 +68,7 @@
             if (this.triangulation == null)
             {
                 //create initial point distribution
-                var points = GeneratePoints(DiagramWidth, DiagramHeight, 200, 0.75);
+                var points = GeneratePoints(DiagramWidth, DiagramHeight, MosaicCellSize, MosaicVariance);
 
                 //create triangulation from points
                 delaunay = new Delaunator(points.ToArray());
@@ -79,24 +80,35 @@
             var rnd = new Random();
             foreach (var t in triangulation)
             {
-                var geometry = new StreamGeometry();
-                using (StreamGeometryContext sgc = geometry.Open())
-                {
-                    // The first corner starts a closed, filled figure, and the remaining corners
-                    // follow as a polyline.
-                    var p = t.Points.First();
-                    sgc.BeginFigure(new System.Windows.Point(p.X, p.Y), true, true);
-                    var pc = new PointCollection(t.Points.Skip(1).Select(pt => new System.Windows.Point(pt.X, pt.Y)));
-                    sgc.PolyLineTo(pc, true, true);
-                }
-
-                geometry.Freeze();
-
-                // The channels fall in 37–46, 83–92 and 155–164, because Next excludes its upper
-                // bound.
-                var brush = new SolidColorBrush(new System.Windows.Media.Color { R = (byte)rnd.Next(37, 47), G = (byte)rnd.Next(83, 93), B = (byte)rnd.Next(155, 165), A = 255 });
+                var geometry = CreateTriangleGeometry(t);
+                var brush = CreateRandomBlueBrush(rnd);
                 dc.DrawGeometry(brush, new Pen(brush, 1d), geometry);
             }
         }
+
+        private static System.Windows.Point ToWindowsPoint(IPoint p) => new System.Windows.Point(p.X, p.Y);
+
+        private static StreamGeometry CreateTriangleGeometry(ITriangle triangle)
+        {
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext sgc = geometry.Open())
+            {
+                // The first corner starts a closed, filled figure, and the remaining corners
+                // follow as a polyline.
+                sgc.BeginFigure(ToWindowsPoint(triangle.Points.First()), true, true);
+                var pc = new PointCollection(triangle.Points.Skip(1).Select(pt => ToWindowsPoint(pt)));
+                sgc.PolyLineTo(pc, true, true);
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static SolidColorBrush CreateRandomBlueBrush(Random rnd)
+        {
+            // The channels fall in 37–46, 83–92 and 155–164, because Next excludes its upper
+            // bound.
+            return new SolidColorBrush(new System.Windows.Media.Color { R = (byte)rnd.Next(37, 47), G = (byte)rnd.Next(83, 93), B = (byte)rnd.Next(155, 165), A = 255 });
+        }
     }
 }
